The property names that MethodBinder registers are kept twice: once in the registration calls and again in the name comparisons of InvokeByName, where seven of them are spelled out only to return undefined. Nothing ties the two together, so a property that is registered but forgotten in InvokeByName matches none of those comparisons, although undefined is the answer for properties without behaviour. Keep the registered properties in one place that both registration and lookup follow, with undefined as the answer for any that has no behaviour. Registration order and every current result must stay the same.

RegisterEntries makes thirteen AddProperty calls, each with its own StringTable id, and then registers one method through AddEntry. InvokeByName repeats all thirteen ids in its conditions: two for FindPrevious, two for GetParent, two for FindNext, and seven in one long condition that returns Undefined(). The two copies agree today, but only because someone kept them in step by hand.

The seven-way condition is the weak part. It is really a default, since it covers every registered property without behaviour, yet it is written as a list of particular names. If I registered a fourteenth property and did nothing else, its name would match neither the three behaviour conditions nor the seven-way one. It would fall past them all and probably end in the lookup failure for unknown names, although the object has just announced that property. The comments have the same problem, because "thirteen" and "seven" both go stale with the next property.

I want one ordered array of ids, propertyIds, to be the definition of what is registered. RegisterEntries loops over it and calls AddProperty for each element, so the array order is the registration order. I copy the ids in the order of the present calls, because ObjectBase may rely on that order, for instance when it enumerates entries, and I have no reason to disturb it. The AddEntry call for the method stays after the loop, as its kind is different and InvokeByName's property conditions do not mention it.

On the lookup side, InvokeByName first turns the name into an id with System.Array.Find over the same array. The conditions for previous, parent and next then compare integers instead of fetching strings again. After them, any id other than zero belongs to a registered property without a branch, and that case returns Undefined(). Array.Find returns the default value of int when nothing matches, which is zero. Zero is not an id in the array, so it is a safe marker for "not registered", and a short comment at the lookup says so.

I considered storing a role or a delegate beside each id, so that the array would also select the behaviour. That needs an extra type and thirteen pairs, more than half of which carry no more than "undefined", while only three behaviours exist. A dictionary keyed by the resolved strings is the other obvious choice, but it gives no ordering guarantee for registration and would resolve all the strings up front. Keeping ids in the array means that StringTable.Get is still called when a name is registered or looked up, as now. The price of Array.Find is a small closure and delegate per call, which I accept for the simpler code.

Take a name equal to StringTable.Get(-74894113) on an attached object. Under the present lines the second half of the first condition matches, and the result is the wrapped FindPrevious for the query in args[0]. Under the new lines Array.Find stops at the fifth element and propertyId is -74894113, so the same branch runs with the same argument. For the name behind -74897035, the present code reaches the last comparison of the seven-way condition and returns undefined. The new code gets -74897035, matches none of the three behaviour branches, finds that propertyId is not zero and also returns undefined.

A name outside the array, such as the one registered as a method under -75357463, gives zero and passes all four conditions, just as it passes the string comparisons now. The same goes for the unregistered name that the comment after the undefined branch speaks of, so its own check is still reached. A null name equals no table string and also gives zero. The cast of target.GetWrapped() to ScriptObject stays ahead of the lookup, so a wrong target still fails before the name matters.

There is one assumption to check. The search takes the first match in registration order, whereas the present conditions run in behaviour order. The two could differ only if two ids with different behaviour resolved to the same text. That is unlikely, since it would mean registering one name twice, but a test can assert that the thirteen strings are distinct.

Beyond that, a test should pin the registration order, the result for each of the thirteen names on an attached and a detached object, and that the method name is not answered as a property. Other code fetches MethodBinder as a service and calls BindIndexer and bwfy on it. The signatures of RegisterEntries and InvokeByName do not change, so those calls should not notice.

@@ -1,4 +1,13 @@
 internal sealed partial class MethodBinder : ObjectBase {
+    /// <summary>
+    /// String table ids of the registered property names, in registration order. InvokeByName
+    /// returns undefined for an id that has no branch of its own.
+    /// </summary>
+    private static readonly int[] propertyIds = {
+        -74975026, -74974984, -74974993, -74897141, -74894113,
+        -74975203, -74975229, -74975181, -74975198, -74975139,
+        -74893331, -74897088, -74897035
+    };
     /// <summary>
     /// ResultType returns this type, so values handled here are expected to wrap a ScriptObject.
     /// </summary>
@@ -6,23 +15,12 @@
         targetType = typeof(ScriptObject);
     }
     /// <summary>
-    /// Registers thirteen properties and one method. Each registered property name is handled by a
-    /// branch in InvokeByName.
+    /// Registers every property in propertyIds, in that order, and then one method.
     /// </summary>
     public override void RegisterEntries() {
-        AddProperty(StringTable.Get(-74975026));
-        AddProperty(StringTable.Get(-74974984));
-        AddProperty(StringTable.Get(-74974993));
-        AddProperty(StringTable.Get(-74897141));
-        AddProperty(StringTable.Get(-74894113));
-        AddProperty(StringTable.Get(-74975203));
-        AddProperty(StringTable.Get(-74975229));
-        AddProperty(StringTable.Get(-74975181));
-        AddProperty(StringTable.Get(-74975198));
-        AddProperty(StringTable.Get(-74975139));
-        AddProperty(StringTable.Get(-74893331));
-        AddProperty(StringTable.Get(-74897088));
-        AddProperty(StringTable.Get(-74897035));
+        foreach (int propertyId in propertyIds) {
+            AddProperty(StringTable.Get(propertyId));
+        }
         AddEntry(StringTable.Get(-75357463), RegistrationKind.Method);
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -36,9 +34,11 @@
     /// </summary>
     protected override ScriptValue InvokeByName(string name, ScriptValue target, ScriptValue[] args) {
         ScriptObject obj = (ScriptObject)target.GetWrapped();
+        // Zero when the name is not a registered property.
+        int propertyId = System.Array.Find(propertyIds, id => name == StringTable.Get(id));
         // Answers to the first and fifth registered names. It needs args[0] to hold a NodeQuery,
         // and it returns undefined while the object is not attached.
-        if (name == StringTable.Get(-74975026) || name == StringTable.Get(-74894113)) {
+        if (propertyId == -74975026 || propertyId == -74894113) {
             if (!obj.IsAttached()) {
                 return Undefined();
             }
@@ -46,25 +46,20 @@
         }
         // Answers to the second and seventh registered names. The parent is wrapped whether or not
         // the object is attached.
-        if (name == StringTable.Get(-74974984) || name == StringTable.Get(-74975229)) {
+        if (propertyId == -74974984 || propertyId == -74975229) {
             return Wrap(obj.GetParent());
         }
         // Answers to the third and eighth registered names. Like the previous-lookup branch, it
         // needs a NodeQuery in args[0] and an attached object.
-        if (name == StringTable.Get(-74974993) || name == StringTable.Get(-74975181)) {
+        if (propertyId == -74974993 || propertyId == -74975181) {
             if (!obj.IsAttached()) {
                 return Undefined();
             }
             return Wrap(obj.FindNext((NodeQuery)args[0].GetValue()));
         }
-        // The seven remaining registered property names all give undefined.
-        if (name == StringTable.Get(-74975203)
-            || name == StringTable.Get(-74897141)
-            || name == StringTable.Get(-74975198)
-            || name == StringTable.Get(-74975139)
-            || name == StringTable.Get(-74893331)
-            || name == StringTable.Get(-74897088)
-            || name == StringTable.Get(-74897035)) {
+        // Every other registered property gives undefined, and so does a newly registered one until
+        // it gets a branch above.
+        if (propertyId != 0) {
             return Undefined();
         }
         // This name is not among the registered properties, yet it returns whether the object is
